People entries read from message records come out in awkward forms today. A sender with a name but no address shows as "name<>". A display name that only repeats the address shows the address twice. Stray blanks around either part are kept. Each entry should read cleanly instead: name and address together only when both exist and differ, otherwise whichever one is present.

`readSingleItem` decodes one people entry. It takes the 0x1E/01 value as a UTF-8 address and the 0x1F/01 value as a Unicode name. It then builds its result with one conditional: an empty name gives the bare address, and anything else gives `l_strName + "<" + l_strAddress + ">"`. Only the name is checked. An entry that carries a name but no address still gets the angle brackets, so the caller receives "Sales<>". Entries whose display name is the address itself are common in mail, and they come out as the same text written twice, once bare and once in brackets. A name made only of blanks counts as present, so it produces a leading space before the brackets.

I want the formatting in a small private helper, `formatPersonEntry(name, address)`, and `readSingleItem` will return its result. The helper trims both parts. It returns the address when the name is empty and the name when the address is empty. When the name equals the address, ignoring case, it returns the address alone. In every other case it keeps today's "name<address>" form. One alternative is to stretch the ternary in place with more nested conditions, but it is already hard to read at one condition. A named helper also gives a test one clear thing to check. I use ordinal, case-insensitive comparison because e-mail addresses are commonly written in mixed case, and a culture-aware compare has no place here. The doc comment on `readSingleItem` currently says only that an entry "gives name<address>, or the address alone when there is no name". That becomes incomplete, so it needs updating to describe the new cases.

Some examples. Name "Sales" with an empty address gives "Sales<>" today and "Sales" afterwards. A name and an address holding the same string S, differing only in letter case, give "S<S>" today and only the address afterwards. Name "Sales" with a distinct address A gives "Sales<A>" both before and after. Both parts empty gives an empty string, as before. An address padded with blanks is now trimmed. Before, it was passed through as read when the name was missing.

The try/catch in `readSingleItem` is unchanged. If decoding throws partway through, whatever values were read so far still go through the formatting, just as they reach the return statement today. The helper handles null inputs as well, although `readSingleItem` never passes null because it starts both values at string.Empty. The other `readSingleItem` overload, which takes a BinaryReader for event records, is a separate method with its own formatting. It is outside this change.

A test should cover the four results of the helper: name only, address only, a name equal to the address apart from case, and distinct name and address. It should also cover blank-only input on each side, which must give the other part trimmed of nothing but its own blanks. Callers that split the string on '<' probably already cope with a bare name, because a bare address can already come back today.

@@ -558,7 +558,8 @@
         /// <summary>
         /// One entry of a people list, laid out as in readSingleItemForEvent: a 2-byte count, 10
         /// skipped bytes, descriptors [id][2 bytes][type][Int32 size], then the values. Gives
-        /// "name&lt;address&gt;", or the address alone when there is no name.
+        /// "name&lt;address&gt;", or only one of the two when the other is missing or the name
+        /// just repeats the address (see formatPersonEntry).
         /// </summary>
         private string readSingleItem(byte[] p_btItem)
         {
@@ -595,7 +596,25 @@
                 m_objLogger.Error(Ex.Message);
                 m_objLogger.Error(Ex.StackTrace.ToString());
             }
-            return string.IsNullOrEmpty(l_strName) ? l_strAddress : l_strName + "<" + l_strAddress + ">";
+            return formatPersonEntry(l_strName, l_strAddress);
+        }
+
+        /// <summary>
+        /// Display form of a people entry: "name&lt;address&gt;" when both are known and differ,
+        /// otherwise whichever of the two is present. Surrounding blanks are ignored.
+        /// </summary>
+        private string formatPersonEntry(string p_strName, string p_strAddress)
+        {
+            string l_strName = (p_strName ?? string.Empty).Trim();
+            string l_strAddress = (p_strAddress ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(l_strName))
+                return l_strAddress;
+            if (string.IsNullOrEmpty(l_strAddress))
+                return l_strName;
+            // A name that only repeats the address adds nothing.
+            if (string.Equals(l_strName, l_strAddress, StringComparison.OrdinalIgnoreCase))
+                return l_strAddress;
+            return l_strName + "<" + l_strAddress + ">";
         }
 
         /// <summary>
